When an exchange hits a transport error, only the recovery strategy decides how long the retries go on. It counts failed steps, not time, so slow failures and long backoff delays can hold a caller far longer than it can afford. Whoever creates the stream should be able to set an optional recovery time limit, counted from the exchange's first transport error. No retry may be scheduled to begin once that time is used up; the stream then stops at once with RecoveryFailure. An attempt already running is not interrupted. Zero means no retries, and negative limits are rejected. Without a limit, nothing changes.

The retry loop hands each transport error to the recovery strategy through DetermineNextStep, passing an incremented step number and getting back a yes or no and a delay. If the answer is no, it throws StreamStoppedException with RecoveryFailure; otherwise it awaits Task.Delay for the given delay and goes round again. The only thing the loop tells the strategy about this exchange is that step number. Nothing in the loop measures how much time has gone by since the trouble started.

That matters because PerformExchange is a plain synchronous method that returns a TResponse, so the caller waits for the whole recovery. Two exchanges with the same number of failures can take wildly different times, depending on how long each failed attempt runs before it reports its error. A caller that must answer within a minute has no way to say so, short of choosing a strategy so timid that it also gives up on errors that clear quickly.

Take a strategy that allows three steps with delays of 1000, 2000 and 4000 milliseconds, and attempts that fail immediately. Under the present lines the errors come at about 0, 1, 3 and 7 seconds, and the fourth one ends the exchange. With a limit of five seconds, the first two errors pass: 1 second is less than the 5 remaining, and 2 is less than the 4 remaining. At the third error 2 seconds remain and the delay is 4, so the exchange fails at about 3 seconds.

The slow case shows the need better. Suppose every attempt takes 30 seconds to fail, with the same strategy. Today the errors land at about 30, 61, 93 and 127 seconds, and the caller is released at 127. With a limit of 60 seconds the clock starts at second 30. The error at 61 finds 29 seconds left, so a 2 second delay is fine. The one at 93 finds the limit already passed by 3 seconds, and the caller gets its answer there.

I start the clock on the first transport error and not at the start of the exchange. The option is about recovery, and a healthy call that merely takes long should not use up time meant for retries. A Stopwatch suits this: it does not jump when the system clock is adjusted, and calling Start on one that is already running does nothing. The loop can therefore call it on every error without a flag to remember whether recovery has begun.

The strategy could have been the place for this, since it already owns the decision to give up. But it is reached through clientSession.RecoveryStrategy, so it belongs to the session and is probably shared by several streams and exchanges. It receives a step number, with no sign of which exchange the step belongs to or when that exchange first failed. Time per exchange is something only this loop knows. Teaching the strategy about it would mean changing an interface that other code probably implements.

The strategy keeps its say, though. I still ask it first, and its refusal still ends the exchange with the present message. The limit can only turn a yes into a no, never the reverse, so a generous limit cannot add retries that the strategy does not want. This order also follows from the data, because the check needs the delay that DetermineNextStep returns.

When the delay does not fit in the remaining time, I give up immediately. One alternative is to cut the delay down to what is left and make a last attempt, but that overrides the backoff the strategy asked for, and a struggling peer is the wrong place to hurry. Another is to sleep until the limit and then fail, which only holds the caller longer for an outcome already known. Failing early gives the same result sooner.

The comparison is strict: a delay must be shorter than the remaining time, so one exactly equal to it is refused. This gives zero a clear meaning. With a limit of zero the remaining time is never positive, so even a delay of 0 fails the test and the first transport error is final. With a non-strict comparison, the outcome for zero would depend on whether the Stopwatch had ticked yet, which nobody could test reliably.

One delay value needs its own treatment. Task.Delay takes -1, Timeout.Infinite, to mean waiting without end until the token is cancelled. Converted naively to a TimeSpan it is minus one millisecond, which would look shorter than any positive remainder and slip straight through. So I refuse it explicitly when a limit is set. Without a limit the helper returns true before looking at the delay, and such a strategy waits exactly as it does now.

The limit governs when a retry may begin, not when an attempt must end. An attempt in flight at the moment the time runs out carries on, and if it succeeds its response is still good. Interrupting it would need a way to cancel the physical call, which is a larger matter and would leave doubt about whether the peer handled the request. The total wait can therefore exceed the limit by the length of one attempt, and I say so in the documentation of the new parameter.

Running out of time uses RecoveryFailure, since it is a recovery that did not succeed and callers that handle that reason should handle this too. The explanation text differs, so someone reading the exception can tell the time limit from the strategy's refusal, and the transport exception is passed along in the same way. As with the existing failure, the consequence falls on the whole stream: the token is cancelled on stop, so other exchanges waiting between retries end too. The parameter documentation warns about that.

The option goes in through a second constructor, and the existing two-argument one passes null to it, so present creators compile and behave as before. A negative limit throws ArgumentOutOfRangeException at construction, where the mistake is made, instead of quietly acting like zero. That includes Timeout.InfiniteTimeSpan, which is negative; null is the way to ask for no limit. The comment giving the fourth error as the stopping point also needs a qualification, since the limit may now stop the stream sooner.

Tests should use a fake strategy and an executor that always throws TransportException. With zero and a delay of 0, exactly one attempt is made and the reason is RecoveryFailure. With a limit of one minute and a delay of one hour, the call fails at once without sleeping. An infinite delay with a limit fails the same way. Without a limit, a strategy allowing three steps still gets four attempts. An executor that fails once and then succeeds returns its response under a generous limit, and a negative limit is refused by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -33,6 +34,12 @@
         private Exception originalStopException;
         private readonly SequenceNumberGenerator exchangeIdGenerator;
         /// <summary>
+        /// Time within which every retry of an exchange has to begin, counted from the first
+        /// transport error of that exchange. Null leaves the decision to give up to the recovery
+        /// strategy alone.
+        /// </summary>
+        private readonly TimeSpan? recoveryTimeLimit;
+        /// <summary>
         /// Cancelled once on stop; it is never reset, so after a stop any later retry delay fails
         /// straight away.
         /// </summary>
@@ -45,9 +52,35 @@
         /// <param name="clientSession">Client session resources to be used during exchanges.</param>
         /// <param name="physicalCallExecutor">Provides implementation of the physical call facility.</param>
         public ClientDiscreteOutboundLogicalStream(IClientSessionResources clientSession, IClientPhysicalCallExecutor<TRequest, TResponse> physicalCallExecutor)
-        {
+            : this(clientSession, physicalCallExecutor, null)
+        {
+            // Without a time limit the recovery strategy alone decides when to give up.
+        }
+
+        /// <summary>
+        /// Configures a client-side outbound logical stream to process messages in discrete
+        /// manner and limits the time that an exchange may spend on recovery.
+        /// </summary>
+        /// <param name="clientSession">Client session resources to be used during exchanges.</param>
+        /// <param name="physicalCallExecutor">Provides implementation of the physical call facility.</param>
+        /// <param name="recoveryTimeLimit">
+        /// Time within which every retry of an exchange has to begin, counted from the first
+        /// transport error of that exchange. Zero disables retries, null sets no limit.
+        /// An attempt already in progress is not interrupted, so an exchange can outlast the limit
+        /// by the duration of that attempt. As with any failed recovery, exceeding the limit stops
+        /// the whole stream, including other exchanges that are waiting for a retry.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is negative.</exception>
+        public ClientDiscreteOutboundLogicalStream(IClientSessionResources clientSession, IClientPhysicalCallExecutor<TRequest, TResponse> physicalCallExecutor, TimeSpan? recoveryTimeLimit)
+        {
+            if (recoveryTimeLimit.HasValue && recoveryTimeLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryTimeLimit), recoveryTimeLimit, "Recovery time limit must not be negative.");
+            }
+
             this.clientSession = clientSession;
             this.physicalCallExecutor = physicalCallExecutor;
+            this.recoveryTimeLimit = recoveryTimeLimit;
             // The operation type comes from the request type alone and labels the finished
             // exchange IDs reported to the status updater.
             this.operationType = OperationTypeHelper.DetermineOperationType(typeof(TRequest), EventMode.Unknown);
@@ -92,6 +125,16 @@
         /// </summary>
         /// <param name="request">Request to be sent.</param>
         /// <returns>Response to be received.</returns>
+        /// <remarks>
+        /// The calling thread stays blocked while the exchange is being recovered from transport
+        /// errors. The recovery strategy bounds the number of retries, and the optional recovery
+        /// time limit bounds the time within which they may begin.
+        /// </remarks>
+        /// <exception cref="StreamStoppedException">
+        /// The stream was stopped. The reason is RecoveryFailure both when the recovery strategy
+        /// gives up and when the next retry would not begin within the recovery time limit,
+        /// unless the stream had already been stopped for another reason.
+        /// </exception>
         public TResponse PerformExchange(TRequest request)
         {
             // Each exchange gets a fresh ID, written into the request before sending so that every
@@ -158,6 +201,9 @@
             // Counts failed attempts; the first transport error asks the strategy about step 1,
             // the next about step 2, and so on.
             int recoveryStepNumber = 0;
+            // Measures the time since the first transport error; it stands still until then, so the
+            // duration of the initial attempt does not count towards the recovery time limit.
+            var recoveryTime = new Stopwatch();
             while (true)
             {
                 try
@@ -171,13 +217,23 @@
                     // Try to attempt recovery
                     bool shouldAttemptNextStep;
                     int nextStepDelay;
+                    // Only the first call starts the clock, on later errors it is already running.
+                    recoveryTime.Start();
                     // For example, a strategy allowing three steps makes the fourth transport
-                    // error stop the stream with RecoveryFailure.
+                    // error stop the stream with RecoveryFailure, unless the recovery time limit
+                    // stops it sooner.
                     clientSession.RecoveryStrategy.DetermineNextStep(++recoveryStepNumber, out shouldAttemptNextStep, out nextStepDelay);
                     if (shouldAttemptNextStep == false)
                     {
                         // There's no hope, give up.
                         throw new StreamStoppedException(StreamStopReason.RecoveryFailure, "Transport error(s) occurred during the call and the operation could not be recovered.", transportException);
+                    }
+
+                    if (CanRetryWithinTimeLimit(recoveryTime.Elapsed, nextStepDelay) == false)
+                    {
+                        // The strategy would go on, but the retry would come too late. Give up now
+                        // instead of keeping the caller waiting for nothing.
+                        throw new StreamStoppedException(StreamStopReason.RecoveryFailure, "Transport error(s) occurred during the call and the operation could not be recovered within the recovery time limit.", transportException);
                     }
 
                     // It is still a hope, wait before performing next attempt.
@@ -205,6 +261,28 @@
         }
 
         /// <summary>
+        /// Tells whether the next attempt would begin before the recovery time limit runs out.
+        /// </summary>
+        /// <param name="elapsedRecoveryTime">Time passed since the first transport error of the exchange.</param>
+        /// <param name="nextStepDelay">Delay before the next attempt, in milliseconds.</param>
+        /// <returns>True if the attempt may be scheduled, false if recovery has to be given up.</returns>
+        private bool CanRetryWithinTimeLimit(TimeSpan elapsedRecoveryTime, int nextStepDelay)
+        {
+            if (recoveryTimeLimit.HasValue == false)
+                return true;
+
+            // An infinite delay is expressed as a negative number and would otherwise pass for a
+            // very short one.
+            if (nextStepDelay == Timeout.Infinite)
+                return false;
+
+            // The comparison is strict, so that a zero limit never allows a retry, not even one
+            // without a delay.
+            TimeSpan remainingTime = recoveryTimeLimit.Value - elapsedRecoveryTime;
+            return TimeSpan.FromMilliseconds(nextStepDelay) < remainingTime;
+        }
+
+        /// <summary>
         /// Stops the stream, reporting the specified reason.
         /// </summary>
         private void StopInternally(StreamStopReason reason, string explanation = null, Exception originalException = null)
